The same facts are spelled out several times in BiosVfFENVEZOBootOrderRuleControl. The dirty-only test is repeated for every tracked attribute in WriteXml, mostly against bare numbers such as 1, 2, 4 and 8, while the full mask is a separate hand-added 31. The fixed rn and the XML element name are also typed out in more than one place. A slip in any copy would go unnoticed and write the wrong attributes. Each of these should be stated once and have a readable name. The XML produced, including attribute order, the metadata and the public members must stay exactly as they are.

WriteXml decides attribute by attribute what goes into the element, and it uses two rules. The first covers childAction, dn, rn, status and the extra properties: write when the option is not Dirty, or when the matching bit of dirtyMask0 is set. The second covers propAcl, sacl, supportedByDefault and vpFENVEZOBootOrderRule: write only when the option is All. Both rules are sound. The trouble is that the first is written out five times and the second four times.

The bits make the repetition worse. Only childAction has a name, FLD_MASK0_CHILDACTION, while dn is tested against 1, rn against 2, status against 4 and the extra properties against 8. What those numbers mean is explained in full only in the comment above FLD_MASK0, whose value of 31 is the sum worked out by hand. Nothing ties the comment, the sum and the literals together, so one of them can change while the others stay behind.

Two strings have the same weakness. "FENVEZO-Boot-Order-Rule-Control" appears in the Meta declaration and again in MakeRn, and "biosVfFENVEZOBootOrderRuleControl" appears in Meta and again in the short WriteXml overload. If the copies drifted apart, the metadata would describe one element or rn while the object wrote or returned another. The compiler would accept that without complaint.

I start with the constants. Each dirty bit gets a name beside the existing FLD_MASK0_CHILDACTION and keeps its present value, and FLD_MASK0 becomes the bitwise or of the five. That is 1 | 2 | 4 | 8 | 16, still 31, and still a compile-time uint constant. The values must not move: dn, rn and status are not declared in these lines, so their setters probably live in a base class that sets the same bits with its own numbers.

For the conditions I want one place that knows what being selected means. A small private method takes the option and a bit and returns exactly the expression used today. A second method writes one tracked attribute if that test passes. The extra properties call the test directly, because their bit guards a whole loop and not a single attribute.

The All-only rule gets its own helper. It is tempting to fold everything into one method with a bit of zero for read-only attributes, but that would be wrong. The first rule asks whether the option is different from Dirty, and the second asks whether it is equal to All. For any option that is neither, childAction, dn, rn and status are written and propAcl is not. With a zero bit the read-only attributes would start to appear in that mode, so two rules need two methods.

A table of names, bits and value getters looped over in WriteXml would also remove the repetition. For eight attributes I think it costs more than it gives: it needs delegates or a lookup by name, and the reader has to assemble the output order from data. A run of plain calls keeps that order visible at a glance, and this class does nothing elsewhere in these lines that would call for a table.

Order is the thing I most want to preserve. Tracked and read-only attributes are interleaved today: childAction, dn, propAcl, rn, sacl, status, supportedByDefault, vpFENVEZOBootOrderRule. Grouping the read-only ones together would read more neatly, and XML itself gives attribute order no meaning, but the text would differ and something may compare or log it. I therefore keep the calls in the present sequence.

Take a Dirty write where dirtyMask0 is 16 and childAction holds "x". Under the present lines the childAction test gives 16 & 16, which is nonzero, so childAction="x" is written. The dn, rn and status tests give 16 & 1, 16 & 2 and 16 & 4, all zero, and the four All-only tests fail. The new calls evaluate the same expressions with the bits passed in, so the element again carries childAction="x" and none of the other seven named attributes, and the loop over extra properties is skipped because 16 & 8 is zero.

Now take a Dirty write with a mask of 6. Today the tests against 2 and 4 succeed, so rn and status are written in that order, and everything else is left out. Afterwards the rn call passes the bit worth 2 and the status call the bit worth 4, with the same two attributes as the result. With the option set to All the mask does not matter in either version, and all eight named attributes appear in the order above.

One small difference sits inside the propAcl call. At present XmlConvert.ToString runs only when the option is All; as an argument to a helper it runs on every write. Formatting a ulong has no side effect and does not throw, so nothing observable changes, and the cost is a short string. I accept that in exchange for all the attributes reading the same way. Null strings are still handed straight to WriteAttributeString, so unset fields are treated as they are now.

For the strings, two private constants are enough. Meta, MakeRn and the short WriteXml overload all refer to them. I keep them private because MakeRn and Meta already offer these values to other code, and a second public route would only be one more thing to support. Because they are constants and not static readonly fields, the initialisation order of Meta cannot affect them. MakeRn also loses a local variable that served only to hold the literal.

Callers should see nothing. ClassFactory creates the object through the parameterless constructor, which this does not touch, and the signatures of both WriteXml overloads and of MakeRn stay as they are. The helpers are private, and the one that tests the bits is an instance method because it reads dirtyMask0. The All-only helper needs no state, so it can be static. The comments in WriteXml that speak of bit 4 and bit 8 have to be reworded, since those numbers no longer stand there.

A test should pin the output text and not the structure. It should write an object with the All option and compare the full attribute sequence, then assign only ChildAction and check that a Dirty write carries that attribute and no read-only ones. If the enum has a further mode, a case for it is worth having, because that is where the two rules differ. Last, MakeRn should return "FENVEZO-Boot-Order-Rule-Control", and the short overload should open an element named "biosVfFENVEZOBootOrderRuleControl".

@@ -38,15 +38,27 @@
         public const string VP_UCSMBOOT_ORDER_RULE_STRICT = "strict";
 
         /// <summary>
-        /// Union of the dirty bits used in WriteXml (dn 1, rn 2, status 4, extra properties 8,
-        /// childAction 16), which adds up to 31.
-        /// </summary>
-        private const uint FLD_MASK0 = 31;
-        /// <summary>
-        /// The childAction bit, shared by the ChildAction setter and the Dirty-mode test in
-        /// WriteXml.
-        /// </summary>
+        /// The fixed rn, shared by Meta and MakeRn.
+        /// </summary>
+        private const string MO_RN = "FENVEZO-Boot-Order-Rule-Control";
+        /// <summary>
+        /// The XML element name, shared by Meta and WriteXml.
+        /// </summary>
+        private const string MO_ELEMENT_NAME = "biosVfFENVEZOBootOrderRuleControl";
+
+        /// <summary>
+        /// Dirty bits tested in WriteXml, one per tracked attribute. FLD_MASK0_XTRA stands for all
+        /// extra properties together; FLD_MASK0_CHILDACTION is also set by the ChildAction setter.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1;
+        private const uint FLD_MASK0_RN = 2;
+        private const uint FLD_MASK0_STATUS = 4;
+        private const uint FLD_MASK0_XTRA = 8;
         private const uint FLD_MASK0_CHILDACTION = 16;
+        /// <summary>
+        /// Union of the dirty bits above, which adds up to 31.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_CHILDACTION;
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(System.String), _VersionMeta.Version142b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
 
@@ -84,7 +96,7 @@
         /// Class-level description: the fixed rn, read-only access, the privileges and the seven
         /// property descriptors.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfFENVEZOBootOrderRuleControl", "biosVfFENVEZOBootOrderRuleControl", "FENVEZO-Boot-Order-Rule-Control", _VersionMeta.Version142b, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" }, new UcsPropertyMeta[] { DnMeta, PropAclMeta, RnMeta, SaclMeta, StatusMeta, SupportedByDefaultMeta, VpFENVEZOBootOrderRuleMeta });
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfFENVEZOBootOrderRuleControl", MO_ELEMENT_NAME, MO_RN, _VersionMeta.Version142b, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" }, new UcsPropertyMeta[] { DnMeta, PropAclMeta, RnMeta, SaclMeta, StatusMeta, SupportedByDefaultMeta, VpFENVEZOBootOrderRuleMeta });
 
         #region __PROPERTIES
         private string childAction;
@@ -175,7 +187,7 @@
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             // Forwards to the overload with the class's XML element name.
-            this.WriteXml(w, "biosVfFENVEZOBootOrderRuleControl", option);
+            this.WriteXml(w, MO_ELEMENT_NAME, option);
         }
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
@@ -185,40 +197,20 @@
                 return;
 
             w.WriteStartElement(localName);
-            // In any mode other than Dirty the attribute is always written; in Dirty mode it is
-            // written only if its bit is set, for example mask 16 after only ChildAction was
-            // assigned.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
-                w.WriteAttributeString("childAction", childAction);
-
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 1) != 0))
-                w.WriteAttributeString("dn", dn);
-
-            // The read-only fields propAcl, sacl, supportedByDefault and vpFENVEZOBootOrderRule are
-            // written only in All mode and never in a dirty-only write.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(propAcl));
-
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 2) != 0))
-                w.WriteAttributeString("rn", rn);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("sacl", sacl);
-
-            // Status follows the same rule, using bit 4.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 4) != 0))
-                w.WriteAttributeString("status", status);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("supportedByDefault", supportedByDefault);
-
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("vpFENVEZOBootOrderRule", vpFENVEZOBootOrderRule);
-
-            // Bit 8 governs all extra properties together. Keys are stored with an upper-case
+            // The order of these calls is the order of the attributes in the output.
+            WriteTrackedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+            WriteTrackedAttribute(w, option, FLD_MASK0_DN, "dn", dn);
+            WriteReadOnlyAttribute(w, option, "propAcl", System.Xml.XmlConvert.ToString(propAcl));
+            WriteTrackedAttribute(w, option, FLD_MASK0_RN, "rn", rn);
+            WriteReadOnlyAttribute(w, option, "sacl", sacl);
+            WriteTrackedAttribute(w, option, FLD_MASK0_STATUS, "status", status);
+            WriteReadOnlyAttribute(w, option, "supportedByDefault", supportedByDefault);
+            WriteReadOnlyAttribute(w, option, "vpFENVEZOBootOrderRule", vpFENVEZOBootOrderRule);
+
+            // One bit governs all extra properties together. Keys are stored with an upper-case
             // first letter and written with a lower-case one, so "fooBar" comes back out as
             // "fooBar".
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 8) != 0))
+            if (IsSelected(option, FLD_MASK0_XTRA))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -228,6 +220,34 @@
             // Nested objects are written with the same option before the end tag.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True in any mode other than Dirty; in Dirty mode true only if the given bit is set, for
+        /// example mask 16 after only ChildAction was assigned.
+        /// </summary>
+        private bool IsSelected(WriteXmlOption option, uint fieldBit)
+        {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldBit) != 0);
+        }
+
+        /// <summary>
+        /// Writes an attribute whose changes are tracked by the given dirty bit.
+        /// </summary>
+        private void WriteTrackedAttribute(XmlWriter w, WriteXmlOption option, uint fieldBit, string name, string value)
+        {
+            if (IsSelected(option, fieldBit))
+                w.WriteAttributeString(name, value);
+        }
+
+        /// <summary>
+        /// Writes a read-only attribute, which appears only in All mode and never in a dirty-only
+        /// write.
+        /// </summary>
+        private static void WriteReadOnlyAttribute(XmlWriter w, WriteXmlOption option, string name, string value)
+        {
+            if (option == WriteXmlOption.All)
+                w.WriteAttributeString(name, value);
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -308,8 +328,7 @@
         /// </summary>
         public static string MakeRn()
         {
-            string rn = "FENVEZO-Boot-Order-Rule-Control";
-            return rn;
+            return MO_RN;
         }
     };
     #endregion
